Moving all rows from one grid to the other stops for every row that the destination already holds. Each duplicate opens its own information box in the middle of the move, so a user with many duplicates has to close the same message again and again. The "move all" operations, in both directions, should run through without interruption and then tell the user once that records already existed, stating how many when there was more than one. Moving a single row should still report a duplicate at once with today's text, and which rows are copied or deleted must not change.

The interruption comes from the static `SetItem`. It adds the values of the source row to the destination `DataTable`, and when the table raises `ConstraintException` it shows `AdmResource.ExistsRecord` in a message box right there in the catch block. That suits a single row, because the user has just asked for that one row and gets an answer about it. It does not suit a loop.

The two "all" methods are such loops. `AllFromLeftToRight` reads `left.RowCount()`, takes the top row, passes over the rows that the remove filter has kept, calls `right.SetItem(ugr)` and then deletes the source row. The opposite direction does the same with the sides swapped. Neither loop learns that an insert was refused, because `SetItem` swallows the exception, so each refusal opens a modal box before the loop can go on.

Take a left grid with keys 1 to 5 and a right table that already holds 2, 3 and 5, with no filters. Today `AllFromLeftToRight` adds 1 and 4 and opens three identical boxes, one each for 2, 3 and 5, while the left grid is still half emptied. With the new code the same call adds 1 and 4, empties the left grid, and then opens one box whose text ends in "(3)". The final contents of both grids are the same in the two cases.

If only key 2 is already present, today's code shows one box with the plain `ExistsRecord` text. The new code shows the same text without a number, only after the last row instead of after the second. I attach the count only above one, so the common case reads as it always has and needs no new resource string.

The most direct design would be for `SetItem` to return whether the row was added, so that the loop could count the refusals. However, the loops do not call the static method themselves. They call `SetItem` on `IMoveRowBet2GridUC`, and controls such as `UCAdmLogs` and `UCRtfDocGridSign` forward to the static one. A return value would have to pass through the interface and through every control that implements it, which is a wide change for a matter of presentation.

Instead the class itself remembers that a bulk move is running. `_bulkMoveDepth` says whether one is in progress, and `_duplicateRowCount` collects the refusals. `SetItem` hands each duplicate to `ReportDuplicateRow`, which either counts it or shows the box immediately. The signatures that the controls use stay as they are, and a direct call to `SetItem` outside a bulk move still gives an immediate message.

Static state needs care about who shares it. Grid work normally belongs to one UI thread, but nothing here enforces a single UI thread for the whole program, so both fields are `ThreadStatic`. A bulk move on one thread then cannot hold back a notice that belongs to another. Both fields start at zero, which is the right initial value on every thread, so no initializer is needed.

I use a depth instead of a flag because filters are callbacks and deleting a row can raise grid events. If one of these starts another bulk move, a flag would be cleared by the inner move, and the outer one would go back to a box per row. With a depth, only the outermost move reports, and its number covers both. A single-row move started from such a callback is also counted into that final notice, which I accept as part of the same user action.

The state must be restored even when a move fails. The table can throw something other than `ConstraintException`, for example when a required column is null, and a filter can throw as well. `MoveAll` therefore ends the bulk move in a `finally` block. Otherwise the depth would stay above zero, and later duplicates on that thread would be counted without the user ever hearing of them.

I also want the notice to appear when the move ends with an exception. Today the user has already seen the boxes for the duplicates met before the failure, and the source rows of those duplicates may already be gone, so staying silent would lose information. `EndBulkMove` runs in the `finally` and shows the notice before the exception travels on. It clears the counter first, because a modal box keeps processing window messages, and another move could begin while it is open.

Both directions need the same treatment, and the two loops differ only in which side is the source and in the boolean given to the filters. Instead of wrapping two copies, I make the loop direction-neutral in `MoveAllRows`, which picks `source` and `destination` from `fromLeftToRight`. The filters still receive `left` and `right` in their fixed positions together with the direction, so a filter written for either method keeps its meaning. The single-row methods can stay apart, since they do not need the bulk state.

The walk over kept rows has to survive this unchanged. With rows A, B and C and a remove filter that keeps only A, the first pass copies A and raises `keptRowCount` to 1. The second pass steps from A to B and deletes B through `ugr.Delete(false)`, and the third does the same for C. The new loop makes the same steps, and it still hands the filters a null row if the grid holds fewer rows than were counted at the start.

One existing behaviour deserves a deliberate decision. A row that the destination refuses is still deleted from the source when the remove filter allows it. For a duplicate key that is reasonable, since the record is already on the other side and a move should leave one copy. Changing it would alter what the administration forms end up with, so I leave it alone and change only when and how often the user is told.

Tests should use a fake `IMoveRowBet2GridUC` pair that forwards to the static `SetItem`, with the message box observed in some way, which probably needs a manual check or a small seam in `MsgBox`. The cases to pin down are zero, one and three duplicates in each direction, a filter that throws midway followed by a single-row duplicate that must report at once, and a remove filter that keeps some rows. For the last case, the order of filter calls and the final contents of both grids should match today's.

@@ -5,9 +5,19 @@
 {
   /// <summary>
   /// Базовый класс для передвижения строк в двух гридах.
+  /// При передвижении всех строк сообщение о дубликатах выводится один раз, в конце.
   /// </summary>
   internal class MoveRowBet2GridUC
   {
+    // Number of bulk moves in progress on this thread. It exceeds one when a filter or a grid event
+    // starts another bulk move.
+    [System.ThreadStatic]
+    private static int _bulkMoveDepth;
+
+    // Rows refused as duplicates since the outermost bulk move on this thread began.
+    [System.ThreadStatic]
+    private static int _duplicateRowCount;
+
     /// <summary>
     /// Делегат передвижения строк в одной таблице между двумя гридами.
     /// Осуществляет передвижение строки в таблицу назначения.
@@ -87,6 +97,10 @@
       }
     }
 
+    /// <summary>
+    /// Передвижение всех строк справа налево.
+    /// О дубликатах сообщается один раз, после передвижения последней строки.
+    /// </summary>
     internal static void AllFromRightToLeft(IMoveRowBet2GridUC left, IMoveRowBet2GridUC right)
     {
       AllFromRightToLeft(left, right, null, null);
@@ -94,29 +108,57 @@
 
     internal static void AllFromRightToLeft(IMoveRowBet2GridUC left, IMoveRowBet2GridUC right, InsertFilterDelegate insertFilter, RemoveFilterDelegate removeFilter)
     {
+      MoveAll(left, right, false, insertFilter, removeFilter);
+    }
+
+    /// <summary>
+    /// Передвижение всех строк в заданном направлении как одна операция.
+    /// fromLeftToRight - направление передвижения. true - слева направо, иначе - наоборот.
+    /// </summary>
+    private static void MoveAll(IMoveRowBet2GridUC left, IMoveRowBet2GridUC right, bool fromLeftToRight, InsertFilterDelegate insertFilter, RemoveFilterDelegate removeFilter)
+    {
+      _bulkMoveDepth++;
+      try
+      {
+        MoveAllRows(left, right, fromLeftToRight, insertFilter, removeFilter);
+      }
+      finally
+      {
+        // This also runs when a filter or a table throws. Otherwise later duplicates on this
+        // thread would be counted and never shown.
+        EndBulkMove();
+      }
+    }
+
+    private static void MoveAllRows(IMoveRowBet2GridUC left, IMoveRowBet2GridUC right, bool fromLeftToRight, InsertFilterDelegate insertFilter, RemoveFilterDelegate removeFilter)
+    {
+      // The filters always get the left and the right grid in that order, whatever the direction.
+      IMoveRowBet2GridUC source = fromLeftToRight ? left : right;
+      IMoveRowBet2GridUC destination = fromLeftToRight ? right : left;
+
       // The count is read once before the loop, because each removal shrinks the grid. Rows kept
       // by the remove filter stay at the top, so each pass steps past them to the next row.
-      int rightRowCount = right.RowCount();
+      int sourceRowCount = source.RowCount();
       int keptRowCount = 0;
-      for (int i = 0; i < rightRowCount; i++)
+      for (int i = 0; i < sourceRowCount; i++)
       {
         // This may be null if the grid holds fewer rows than the count taken before the loop. The
         // filters receive that value as it is.
-        UltraGridRow ugr = right.GetTopRow();
+        UltraGridRow ugr = source.GetTopRow();
         for (int k = 0; k < keptRowCount && ugr != null; k++)
         {
           ugr = ugr.GetSibling(SiblingRow.Next);
         }
-        if (insertFilter == null || insertFilter(left, right, false, ugr))
-        {
-          left.SetItem(ugr);
+        if (insertFilter == null || insertFilter(left, right, fromLeftToRight, ugr))
+        {
+          destination.SetItem(ugr);
         }
         
-        if (removeFilter == null || removeFilter(left, right, false, ugr))
+        if (removeFilter == null || removeFilter(left, right, fromLeftToRight, ugr))
         {
           if (keptRowCount == 0)
           {
-            right.DeleteTopRow();
+            source.DeleteTopRow();
           }
           else if (ugr != null)
           {
@@ -130,6 +172,10 @@
       }
     }
 
+    /// <summary>
+    /// Передвижение всех строк слева направо.
+    /// О дубликатах сообщается один раз, после передвижения последней строки.
+    /// </summary>
     internal static void AllFromLeftToRight(IMoveRowBet2GridUC left, IMoveRowBet2GridUC right)
     {
       AllFromLeftToRight(left, right, null, null);
@@ -137,38 +183,7 @@
 
     internal static void AllFromLeftToRight(IMoveRowBet2GridUC left, IMoveRowBet2GridUC right, InsertFilterDelegate insertFilter, RemoveFilterDelegate removeFilter)
     {
-      // The count is read once before the loop, because each removal shrinks the grid. Rows kept
-      // by the remove filter stay at the top, so each pass steps past them to the next row.
-      int leftRowCount = left.RowCount();
-      int keptRowCount = 0;
-      for (int i = 0; i < leftRowCount; i++)
-      {
-        UltraGridRow ugr = left.GetTopRow();
-        for (int k = 0; k < keptRowCount && ugr != null; k++)
-        {
-          ugr = ugr.GetSibling(SiblingRow.Next);
-        }
-        if (insertFilter == null || insertFilter(left, right, true, ugr))
-        {
-          right.SetItem(ugr);
-        }
-        
-        if (removeFilter == null || removeFilter(left, right, true, ugr))
-        {
-          if (keptRowCount == 0)
-          {
-            left.DeleteTopRow();
-          }
-          else if (ugr != null)
-          {
-            ugr.Delete(false);
-          }
-        }
-        else
-        {
-          keptRowCount++;
-        }
-      }
+      MoveAll(left, right, true, insertFilter, removeFilter);
     }
 
     public static UltraGridRow GetSelectedRow(UltraGrid ug)
@@ -213,6 +228,44 @@
       {
         ug.Rows[0].Delete(false);
       }
+    }
+
+    private static void EndBulkMove()
+    {
+      _bulkMoveDepth--;
+      if (_bulkMoveDepth == 0)
+      {
+        // The counter is cleared before the box opens, because another move can start while the
+        // modal box is on the screen.
+        int duplicateRowCount = _duplicateRowCount;
+        _duplicateRowCount = 0;
+        if (duplicateRowCount > 0)
+        {
+          ShowDuplicateNotice(duplicateRowCount);
+        }
+      }
+    }
+
+    private static void ReportDuplicateRow()
+    {
+      if (_bulkMoveDepth > 0)
+      {
+        _duplicateRowCount++;
+      }
+      else
+      {
+        ShowDuplicateNotice(1);
+      }
+    }
+
+    private static void ShowDuplicateNotice(int duplicateRowCount)
+    {
+      string text = AdmResource.ExistsRecord;
+      if (duplicateRowCount > 1)
+      {
+        text = text + " (" + duplicateRowCount + ")";
+      }
+      ZvitClientInterface.MsgBox.Show(text, Client.Globals.PrgName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
     }
 
     public static void SetItem(UltraGridRow ugr, System.Windows.Forms.BindingSource bs)
@@ -228,8 +281,9 @@
       catch (System.Data.ConstraintException)
       {
         // A duplicate key in the destination table raises ConstraintException. The row is then not
-        // added, the user gets an information box, and nothing is rethrown to the caller.
-        ZvitClientInterface.MsgBox.Show(AdmResource.ExistsRecord, Client.Globals.PrgName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+        // added, and nothing is rethrown to the caller. The user gets an information box at once,
+        // or a single box at the end when a bulk move is in progress.
+        ReportDuplicateRow();
       }
     }
   }
